The DataSet tests check the key of TratEnfermedad only through one successful FindById. Nothing checks that an Id the table lacks comes back empty. Nothing checks that a second row with an Id already in use is refused, or that deleting a row frees its Id for a new one. Those are the rules the program relies on to keep treatment records unique, so the tests should pin them down.

Today the key on TratEnfermedad is tested only indirectly. The first test adds a row with Id 3 and SupresionLeche 4.5, then reads it back through FindById(3). The comment above that call says the lookup works only because Id is the table's key. That shows the key exists, but not what it enforces. If the key were dropped, FindById would probably stop compiling, which is some protection. If the key still existed but no longer rejected duplicates, every current assertion would still pass.

I want two things. In the first test, a miss is worth one line: FindById(4) on a table that holds only Id 3 must give null rather than throw or return some other row. That pins down how the generated lookup reports "not found". The comment next to it needs to mention this too, so it stays true.

The main gap needs its own test, since it is a separate behaviour from typed columns and from row events. It uses a fresh ValvavexDataSet. It adds a row with Id 3, then tries to add a second row with Id 3 through Rows.Add. That second add must throw ConstraintException, which is already in scope through System.Data. Afterwards Rows.Count must still be 1, and FindById(3) must still return the first row instance, checked with Assert.Same. After that, the first row is deleted. It was only added and never accepted, so Delete detaches it and the Id is free. A new row with Id 3 must then be added without error, and FindById(3) must return that new row.

I build a fresh row for the last step instead of re-adding the refused one. After a failed Rows.Add I don't want the test to depend on what state that refused row is left in. I also leave out a case that changes an existing row's Id onto a used one. Whether the setter rolls the value back after the constraint fails is a detail I would rather not pin down here. Every row in this test sets only Id. The events test already adds a TratEnfermedad row with only Id set, so the other columns accept DBNull and no NoNullAllowedException can get in the way.

With values: after adding the first row, FindById(3) returns that row and FindById(4) returns null. Adding the duplicate Id 3 raises ConstraintException and leaves the count at 1. After primera.Delete() the count is 0. Adding nueva with Id 3 gives a count of 1, and FindById(3) returns nueva. Every existing check keeps its values; only new assertions join them.

@@ -66,8 +66,9 @@
             trat.SupresionLeche = 4.5m;
             ds.TratEnfermedad.Rows.Add(trat);
             // FindById(3) only works because Id is the table's key. It returns the added row with
-            // the decimal 4.5 unchanged.
+            // the decimal 4.5 unchanged, and an Id the table lacks gives null.
             Assert.Equal(4.5m, ds.TratEnfermedad.FindById(3).SupresionLeche);
+            Assert.Null(ds.TratEnfermedad.FindById(4));
         }
 
         [Fact]
@@ -94,5 +95,31 @@
             // same events. The Animal handler sees only its own table's add, which comes last.
             Assert.Equal(new[] { "changing Add", "changed Add", "deleting", "deleted", "animal Add" }, vistos);
         }
+
+        [Fact]
+        public void ClaveDeTratEnfermedadRechazaIdsRepetidos()
+        {
+            ValvavexDataSet ds = new ValvavexDataSet();
+            ValvavexDataSet.TratEnfermedadRow primera = (ValvavexDataSet.TratEnfermedadRow)ds.TratEnfermedad.NewRow();
+            primera.Id = 3;
+            ds.TratEnfermedad.Rows.Add(primera);
+
+            // A second row with the same Id is refused by the key, and the table keeps only the
+            // first one.
+            ValvavexDataSet.TratEnfermedadRow repetida = (ValvavexDataSet.TratEnfermedadRow)ds.TratEnfermedad.NewRow();
+            repetida.Id = 3;
+            Assert.Throws<ConstraintException>(() => ds.TratEnfermedad.Rows.Add(repetida));
+            Assert.Equal(1, ds.TratEnfermedad.Rows.Count);
+            Assert.Same(primera, ds.TratEnfermedad.FindById(3));
+
+            // Deleting an added row detaches it, so its Id can be used again by a new row.
+            primera.Delete();
+            Assert.Equal(0, ds.TratEnfermedad.Rows.Count);
+            ValvavexDataSet.TratEnfermedadRow nueva = (ValvavexDataSet.TratEnfermedadRow)ds.TratEnfermedad.NewRow();
+            nueva.Id = 3;
+            ds.TratEnfermedad.Rows.Add(nueva);
+            Assert.Equal(1, ds.TratEnfermedad.Rows.Count);
+            Assert.Same(nueva, ds.TratEnfermedad.FindById(3));
+        }
     }
 }
